The rules tests check fire, blocks and floors only along a few chosen lines, and several rules they describe are never pinned down. The fire-spread test never checks the tiles left of or below the oil. Nothing shows that plain fire does not spread diagonally, although the explosion comment implies it. Only two of an explosion's eight neighbours are checked, and chained explosions are not covered. A torch is tested against only one block of its colour. Nothing shows that an unburnt regenerator keeps blocking, or that a geyser's oil stays on its own tile. Cover these rules so that regressions in them are caught.

The file drives stage 1 frame by frame through `Drive.Frame`, `Drive.Until` and `Drive.Press`. Each test sets tiles through `TileAt` and asserts on fire intensity, oil type, block state and player state. Each test takes one rule and checks a few points around it. The weakness is that the points are chosen along a single line. A rule can break in a direction or case the test never looks at, and the test would still pass.

Take the fire test first. Oil lies on tiles 10 to 12 of row 3 and fire is put on 10,3. Once 12,3 reaches 800, the test asserts -1 only on 13,3, to the right, and on 10,2, above the start. The tiles 9,3, left of the start, and 10,4, below it, have no oil either, but nothing checks them. If fire started to leak onto oil-free tiles only leftwards or downwards, the test would not notice. I will extend the comment and add those two assertions. At the end, the test checks that burning out uses up the oil, but only on 12,3. The comment says burning out uses up the oil, which should hold on every burnt tile. So I also assert `Enums.OilType.None` on 10,3 and 11,3 once 12,3 has gone back to -1. Those two tiles lit earlier than 12,3, so they have probably burnt out by then.

The explosion test says the explosion lights "even diagonal neighbours". That wording implies plain fire on oil does not, yet no test holds the engine to it. I will add a test that puts Normal oil on 10,3 and 11,4, which touch only at a corner, and lights 10,3. It then drives until 10,3 is back at -1. Today nothing checks this case at all. Under the new test, 11,4 must still read -1 with its oil still Normal. If diagonal spreading ever crept into the oil rule, this test would fail while every existing one passed.

The same weakness shows from the other side. Spreading itself is only seen going right. A second new test lays oil in a cross around 10,3: on 9,3, 11,3, 10,2 and 10,4. It drives until all four arms read 800 together. This matches the style of the explosion test, which also waits for two tiles at 800 at once. The neighbours of a single burning tile probably light on the same frame, so one combined condition is fair. If any direction were skipped, `Drive.Until` would never be satisfied and the test would fail through whatever limit that helper enforces.

For the explosion itself, only the two diagonals 9,2 and 11,4 are awaited, and only 12,3 is checked as not lit. I will sharpen this after the wait. The other two diagonals, 11,2 and 9,4, and the four orthogonal neighbours 10,2, 10,4, 9,3 and 11,3 must all read 800 as well. The tile two away on the left, 8,3, must read -1 just as 12,3 does. This assumes the explosion lights all eight neighbours in one frame, which is what "lights even diagonal neighbours" and the symmetric condition suggest. If it lit them in stages, the order would be a separate rule worth knowing about.

Chained explosions are a natural next case and are not covered. I put explosion blocks on 10,3 and 11,3 and light only 10,3. The first explosion lights 11,3, whose block should then burn away and light 12,3. The first explosion cannot reach 12,3 itself, since the existing test shows it stays at -1. So the new test drives until 12,3 reads 800. It then asserts that both blocks are `Enums.BlockType.Empty` and that 13,3, two away from the second block, is still -1. Under today's tests a change that stopped explosions from setting off other explosion blocks would go unnoticed. With this test it fails the wait.

The torch test checks one TorchRemoved block of the torch's colour, at 12,3, and one of another colour. That block is already two tiles from the torch, so colour, not distance, seems to decide which blocks go down. A single block cannot show that every block of the colour is lowered and raised together. I will add a test with a colour 2 torch at 10,3 and colour 2 TorchRemoved blocks at 12,3 and at 2,7, far off near the player's column. It confirms both block before the fire, lights the torch, and confirms both drop on the next frame. It then drives until 12,3 is back up and asserts that 2,7 is up on that same frame. I leave the timing to the existing test and do not repeat the 5 × `Globals.ActionTime` count here.

Two small gaps sit with the regenerator. First, the existing test shows it stops blocking once burnt and later blocks again, but not that what grows back is still a regenerator. A fault that swapped in an empty or basic block with blocking set would still pass. So once `BlocksPlayer` is true again, I assert the block type is `Enums.BlockType.Regenerator`. Second, nothing shows that a regenerator blocks for as long as it is not burnt. The new test puts a regenerator on 10,3 and fire on the oil-free 11,3. That fire cannot spread, by the rule the first test checks. The test drives until 11,3 goes back to -1 and asserts the regenerator still blocks. This keeps fire close by without putting any on the regenerator's own tile.

The geyser test checks the two geyser tiles before and at their first oil frames. It never checks that the oil lands only on the geyser's own tile, which the test name promises with "on its tile". After both geysers have fired, I add one assertion that 11,3, between them, still has `Enums.OilType.None`. It is cheap, and it would catch a geyser that sprayed onto its neighbours.

I considered folding all of this into the existing tests. The diagonal case, the four-direction case, the chain, the multi-block torch and the unburnt regenerator each set up tiles that would clash with the existing setups. For example, the cross of oil would turn 10,2 into an oil tile, which the first test needs oil-free. Separate facts keep each rule's setup clean, and a failure names the exact rule. Where an existing test already has the right setup, I add assertions to it rather than a new test.

I also thought about a shared helper for the repeated "no fire here" assertions. The file writes each `Assert.Equal(-1, …)` out in full and reads clearly that way, so I keep that style. The new tests reuse only what the file already calls: `StartStage1`, `TileAt`, `Tile.CreateBlock`, the `Drive` helpers and `Point` from the framework namespace already imported. No import changes.

Every added check is a new assertion or a new fact, and none of the existing assertions is dropped or loosened. The comments I touch — on the oil tiles of the first test, on burning out and on the explosion's reach — are widened so they still describe what the test asserts. Nothing outside the test file changes. The tiles used are all ones the file already treats as valid on stage 1, rows 2 to 15 and columns 2 to 13, so no new positions need checking against the stage's size.

@@ -20,8 +20,8 @@
         public void FireSpreadsAlongOilOnlyAndBurnsOut()
         {
             PlayableLevel level = StartStage1();
-            // Only tiles 10 to 12 of row 3 have oil. Fire must reach 12,3 but not 13,3 or 10,2,
-            // which have none. -1 is the intensity of a tile with no fire.
+            // Only tiles 10 to 12 of row 3 have oil. Fire must reach 12,3 but not 13,3, 9,3, 10,2
+            // or 10,4, which have none. -1 is the intensity of a tile with no fire.
             for (int x = 10; x <= 12; x++)
                 TileAt(level, x, 3).Oil.OilType = Enums.OilType.Normal;
             TileAt(level, 10, 3).FireIntensity = 800;
@@ -29,11 +29,45 @@
             Drive.Until(level, () => TileAt(level, 12, 3).FireIntensity == 800);
             Assert.Equal(-1, TileAt(level, 13, 3).FireIntensity);
             Assert.Equal(-1, TileAt(level, 10, 2).FireIntensity);
-
-            // Burning out also uses up the oil.
+            Assert.Equal(-1, TileAt(level, 9, 3).FireIntensity);
+            Assert.Equal(-1, TileAt(level, 10, 4).FireIntensity);
+
+            // Burning out also uses up the oil, on every tile the fire passed through.
             Drive.Until(level, () => TileAt(level, 12, 3).FireIntensity == -1);
+            Assert.Equal(Enums.OilType.None, TileAt(level, 10, 3).Oil.OilType);
+            Assert.Equal(Enums.OilType.None, TileAt(level, 11, 3).Oil.OilType);
             Assert.Equal(Enums.OilType.None, TileAt(level, 12, 3).Oil.OilType);
             Assert.Equal(-1, TileAt(level, 13, 3).FireIntensity);
+        }
+
+        [Fact]
+        public void FireDoesNotSpreadDiagonallyAlongOil()
+        {
+            PlayableLevel level = StartStage1();
+            // 11,4 touches 10,3 only at a corner, so the fire burns out at 10,3 without ever
+            // lighting the oil at 11,4. Only an explosion lights diagonal neighbours.
+            TileAt(level, 10, 3).Oil.OilType = Enums.OilType.Normal;
+            TileAt(level, 11, 4).Oil.OilType = Enums.OilType.Normal;
+            TileAt(level, 10, 3).FireIntensity = 800;
+
+            Drive.Until(level, () => TileAt(level, 10, 3).FireIntensity == -1);
+            Assert.Equal(-1, TileAt(level, 11, 4).FireIntensity);
+            Assert.Equal(Enums.OilType.Normal, TileAt(level, 11, 4).Oil.OilType);
+        }
+
+        [Fact]
+        public void FireSpreadsAlongOilInAllFourDirections()
+        {
+            PlayableLevel level = StartStage1();
+            // Oil lies in a cross around 10,3. Fire put on the centre must light every arm alike.
+            foreach (Point p in new[] { new Point(10, 3), new Point(9, 3), new Point(11, 3), new Point(10, 2), new Point(10, 4) })
+                TileAt(level, p.X, p.Y).Oil.OilType = Enums.OilType.Normal;
+            TileAt(level, 10, 3).FireIntensity = 800;
+
+            Drive.Until(level, () => TileAt(level, 9, 3).FireIntensity == 800
+                && TileAt(level, 11, 3).FireIntensity == 800
+                && TileAt(level, 10, 2).FireIntensity == 800
+                && TileAt(level, 10, 4).FireIntensity == 800);
         }
 
         [Fact]
@@ -61,6 +95,28 @@
         }
 
         [Fact]
+        public void ABurningTorchLowersEveryTorchRemovedBlockOfItsColourTogether()
+        {
+            PlayableLevel level = StartStage1();
+            // Both blocks have first value 2, one beside the torch and one far from it at 2,7.
+            // They go down on the same frame and come back up on the same frame.
+            TileAt(level, 10, 3).Block = Tile.CreateBlock(Enums.BlockType.Torch, new[] { 2, 5, 0 });
+            TileAt(level, 12, 3).Block = Tile.CreateBlock(Enums.BlockType.TorchRemoved, new[] { 2, 0 });
+            TileAt(level, 2, 7).Block = Tile.CreateBlock(Enums.BlockType.TorchRemoved, new[] { 2, 0 });
+            Drive.Frame(level);
+            Assert.True(TileAt(level, 12, 3).Block.BlocksPlayer);
+            Assert.True(TileAt(level, 2, 7).Block.BlocksPlayer);
+
+            TileAt(level, 10, 3).FireIntensity = 800;
+            Drive.Frame(level);
+            Assert.False(TileAt(level, 12, 3).Block.BlocksPlayer);
+            Assert.False(TileAt(level, 2, 7).Block.BlocksPlayer);
+
+            Drive.Until(level, () => TileAt(level, 12, 3).Block.BlocksPlayer);
+            Assert.True(TileAt(level, 2, 7).Block.BlocksPlayer);
+        }
+
+        [Fact]
         public void ARegeneratorStopsBlockingWhenBurntAndGrowsBack()
         {
             PlayableLevel level = StartStage1();
@@ -72,6 +128,22 @@
             Frames(level, 700);
             Assert.False(TileAt(level, 10, 3).Block.BlocksPlayer);
             Drive.Until(level, () => TileAt(level, 10, 3).Block.BlocksPlayer);
+            // It grows back as a regenerator, not as some other block.
+            Assert.Equal(Enums.BlockType.Regenerator, TileAt(level, 10, 3).Block.BlockType);
+        }
+
+        [Fact]
+        public void ARegeneratorWithNoFireOnItsTileKeepsBlocking()
+        {
+            PlayableLevel level = StartStage1();
+            // Fire on 11,3, which has no oil, burns out without spreading, so the regenerator
+            // beside it is never burnt.
+            TileAt(level, 10, 3).Block = Tile.CreateBlock(Enums.BlockType.Regenerator, new int[1]);
+            TileAt(level, 11, 3).FireIntensity = 800;
+
+            Drive.Until(level, () => TileAt(level, 11, 3).FireIntensity == -1);
+            Assert.Equal(-1, TileAt(level, 10, 3).FireIntensity);
+            Assert.True(TileAt(level, 10, 3).Block.BlocksPlayer);
         }
 
         [Fact]
@@ -81,11 +153,34 @@
             TileAt(level, 10, 3).Block = Tile.CreateBlock(Enums.BlockType.Explosion, new int[1]);
             TileAt(level, 10, 3).FireIntensity = 800;
 
-            // The explosion lights even diagonal neighbours, but not a tile two away, and leaves
-            // an empty block.
+            // The explosion lights all eight neighbours, diagonal ones included, but not a tile
+            // two away on either side, and leaves an empty block.
             Drive.Until(level, () => TileAt(level, 9, 2).FireIntensity == 800 && TileAt(level, 11, 4).FireIntensity == 800);
+            Assert.Equal(800, TileAt(level, 11, 2).FireIntensity);
+            Assert.Equal(800, TileAt(level, 9, 4).FireIntensity);
+            Assert.Equal(800, TileAt(level, 10, 2).FireIntensity);
+            Assert.Equal(800, TileAt(level, 10, 4).FireIntensity);
+            Assert.Equal(800, TileAt(level, 9, 3).FireIntensity);
+            Assert.Equal(800, TileAt(level, 11, 3).FireIntensity);
             Assert.Equal(Enums.BlockType.Empty, TileAt(level, 10, 3).Block.BlockType);
             Assert.Equal(-1, TileAt(level, 12, 3).FireIntensity);
+            Assert.Equal(-1, TileAt(level, 8, 3).FireIntensity);
+        }
+
+        [Fact]
+        public void AnExplosionSetsOffANeighbouringExplosionBlock()
+        {
+            PlayableLevel level = StartStage1();
+            // Lighting 10,3 sets 11,3 on fire, so its explosion block goes off too and lights
+            // 12,3, which the first explosion alone cannot reach. 13,3 is two away from both.
+            TileAt(level, 10, 3).Block = Tile.CreateBlock(Enums.BlockType.Explosion, new int[1]);
+            TileAt(level, 11, 3).Block = Tile.CreateBlock(Enums.BlockType.Explosion, new int[1]);
+            TileAt(level, 10, 3).FireIntensity = 800;
+
+            Drive.Until(level, () => TileAt(level, 12, 3).FireIntensity == 800);
+            Assert.Equal(Enums.BlockType.Empty, TileAt(level, 10, 3).Block.BlockType);
+            Assert.Equal(Enums.BlockType.Empty, TileAt(level, 11, 3).Block.BlockType);
+            Assert.Equal(-1, TileAt(level, 13, 3).FireIntensity);
         }
 
         [Fact]
@@ -162,6 +257,8 @@
             Assert.Equal(Enums.OilType.None, TileAt(level, 10, 3).Oil.OilType);
             Drive.Frame(level);
             Assert.Equal(Enums.OilType.Fast, TileAt(level, 10, 3).Oil.OilType);
+            // The oil stays on the geysers' own tiles: 11,3 between them gets none.
+            Assert.Equal(Enums.OilType.None, TileAt(level, 11, 3).Oil.OilType);
         }
     }
 }
